Callers that only need one value, such as a row count, have to pull a live reader or fill a whole DataSet and then dig the value out, remembering to dispose the reader. The connection class should offer a direct way to fetch a single value, with separate Access and SQL Server query texts.

Today the class offers two ways to run a query: GetDataReader returns a live reader on the shared open connection, which the caller must dispose, and GetDataSet copies every row into a DataSet. Both have overloads that take one query text for Access and one for SQL Server, and run only the one that matches isAccessDb. Statistics code often needs just one number, for example a count of scans. A caller that runs "SELECT COUNT(*) AS [Rows] FROM [Scans]" today has to call GetDataReader, call Read, read column 0 and dispose the reader. Otherwise it has to fill a DataSet and index Tables[0].Rows[0][0]. Both routes add ceremony around what is really a single value.

I will add a method that takes the same pair of query texts as the other two-argument overloads and returns the command's ExecuteScalar result. For that count query, the caller gets the count back as a boxed value in one call. If a query returns no rows, ExecuteScalar gives null. A NULL in the first cell comes back as DBNull.Value. I will state both in the summary so callers check for them. I am not adding a single-query variant. The two-text form covers the case where one text suits both stores, because the same string can be passed twice, and it keeps the addition small.

The method follows the existing pattern exactly. It branches on isAccessDb and opens the matching connection only if its State is not Open. It builds an OleDbCommand or SqlCommand on that connection and leaves the connection open for later calls, as the reader and DataSet methods do. Nothing is disposed here, because the scalar comes back already detached from the connection. I use if/else with one command variable per branch rather than an early return, which would let the outer declaration clash with the one in the nested block. Errors propagate unchanged, as they do from GetDataReader. A call before Connect still fails with a NullReferenceException on the SQL Server branch, which matches the documented behaviour of the other methods.

The header comment lists what callers can get back, a live reader or a filled DataSet. It needs to mention the single value too. It should also refer to two-argument methods generally rather than only overloads. A test against the SQL Server store should check that the count query returns a non-null value equal to the row count read through the reader. It should also check that an invalid SQL Server text such as "SELECT FROM" raises SqlException.

@@ -4,8 +4,8 @@
  * called first: it reads the configured store type, builds exactly one of the two connections and
  * sets isAccessDb. Every query method and Close then branches on that flag. The query methods open
  * the connection on first use and leave it open, so one connection serves every later call until
- * Close. Callers can get either a live reader or a filled DataSet, and the two-argument overloads
- * take separate query texts for the two stores.
+ * Close. Callers can get a live reader, a filled DataSet or a single value, and the two-argument
+ * methods take separate query texts for the two stores.
  */
 using System;
 using System.Data;
@@ -137,6 +137,38 @@
         }
 
         /// <summary>
+        /// Runs only the query written for the configured store and returns the first column of the
+        /// first row: null when no row comes back, DBNull.Value when that cell is NULL. The
+        /// connection stays open, as with the other query methods.
+        /// </summary>
+        public object GetScalar( string msAccessQuery, string sqlServerQuery)
+        {
+            object result;
+            if (isAccessDb)
+            {
+                if (oleDbConnection.State != ConnectionState.Open)
+                {
+                    oleDbConnection.Open();
+                }
+
+                OleDbCommand command = new OleDbCommand(msAccessQuery, oleDbConnection);
+                result = command.ExecuteScalar();
+            }
+            else
+            {
+                if (sqlConnection.State != ConnectionState.Open)
+                {
+                    sqlConnection.Open();
+                }
+
+                SqlCommand command = new SqlCommand(sqlServerQuery, sqlConnection);
+                result = command.ExecuteScalar();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the readers, this returns disconnected data: every row is copied into the DataSet
         /// before the method returns.
         /// </summary>
